The options menu has no way to back out of changes. The music and SFX buttons change the mixer and the AudioManager at once, but only Apply saves them. A player who turns the music up and leaves without applying keeps hearing the unsaved level for the rest of the session, while the save still holds the old one. Resolution and fullscreen choices also stay in the menu with nothing to reset them.

I want a RevertChanges action that a Back or Cancel button can call. It should put every choice and both volumes back to what was last applied. An optional on-screen marker should show while anything differs from the applied options.

Today the manager tracks a resolution index, a fullscreen flag and two volume steps from 0 to 10. The volume handlers AddMusic, SubtractMusic, AddSFX and SubtractSFX act immediately. AddMusic and SubtractMusic call SetMusicVolume, which writes "MusicVolume" to the mixer. AddSFX and SubtractSFX call SetSFX, which pushes `sfx * .1f` into `AudioManager.instance.SetMultiplier`. Only Apply calls `GlobalVars.SaveOptions` and `Screen.SetResolution`. The code keeps no record of what was last applied. Once a player presses a volume button, the old level survives only in the save, and the menu cannot get back to it.

Here is a concrete case. Say the saved music multiplier is 0.6, so Start shows step 6, and the mixer sits at -50 + 45 × 0.6 = -23 dB. The player presses AddMusic twice. The step becomes 8 and the mixer goes to -50 + 45 × 0.8 = -14 dB. If the player then leaves the panel without pressing Apply, the music keeps playing at -14 dB while the save still says 0.6. On the next launch it drops back to -23 dB. The same happens with the SFX multiplier through AudioManager. The resolution and fullscreen choices do no harm to the screen, because only Apply touches it. Still, the counter keeps showing whatever the player last browsed to, not the resolution actually in use.

The fix has two halves. First, remember the applied state. Second, offer a public way to go back to it. I will keep six fields: the resolution index, the fullscreen flag, both steps, and both multipliers as last applied. A private RememberAppliedOptions fills them. It runs at the end of Start, after the steps have been derived from the multipliers that ApplyOptionsOnStart loaded. It runs again at the end of Apply, after the multipliers have been recomputed from the steps and saved. Those are the two moments at which the menu's state and the stored options agree, so they are the natural snapshot points.

I keep the multipliers as well as the steps because Start truncates. A saved music level of 0.55 shows as step 5. If a revert rebuilt the volume from the step, it would set 0.5 and quietly change the mixer away from what was saved. Restoring the remembered multiplier instead passes exactly 0.55 back through SetMusicVolume and the same value back to `AudioManager.instance.SetMultiplier`. That reproduces the state the session started in.

RevertChanges is public so a Back or Cancel button can be wired to it, the same way the other handlers are bound to buttons by name. It plays the click first, like the volume handlers and Apply. It then sets the resolution index back and calls SetResolution, so chosenWidth, chosenHeight and the display text all follow. Next it restores isFullScreen and the toggle, then, for music and then SFX, sets the step back, refreshes its counter and pushes the remembered multiplier to the mixer or the AudioManager. It does not save anything and does not touch the screen. Nothing unsaved has reached either, so there is nothing to undo there.

The toggle needs care. The menu hooks the fullscreen toggle's onValueChanged to Toggle(), and Toggle plays a click and copies `toggle.isOn` into isFullScreen. Setting `toggle.isOn` from RevertChanges would fire that listener, giving a second click sound and a redundant write. `SetIsOnWithoutNotify` from UnityEngine.UI, which the file already imports, updates the visual state without invoking listeners. That keeps the revert to a single click.

I could also revert automatically when the panel is disabled. I am not doing that. MenuManager calls ApplyOptionsOnStart on a serialized reference, and the panel may well start inactive or be toggled in ways I cannot rely on. OnDisable would also fire on scene unload. Tying a state change to the component's lifecycle risks reverting at the wrong time. An explicit action that the menu wires where it wants is safer and leaves the current flow untouched for callers who do not use it.

The second half is the indicator. I add an optional serialized GameObject, unappliedChangesIndicator, shown while any choice differs from the applied one. The menu creates this component with AddComponent and assigns its references itself. An existing scene setup would leave the new field unassigned, so RefreshUnappliedIndicator checks for null and does nothing in that case. The comparison itself is a public read-only HasUnappliedChanges property covering the resolution index, the fullscreen flag and both steps. Other code, such as a confirm-before-leaving prompt, can read it without having to rebuild the logic.

For the indicator to stay truthful, every path that changes a choice has to refresh it. That means Toggle, AddResolution, SubtractResolution, the four volume handlers, Apply and RevertChanges, plus the end of Start. I am not hiding the refresh inside SetResolution or the Display methods. ApplyOptionsOnStart and Start call those before any snapshot exists, so the comparison there would run against zeroed fields. Explicit calls in the public handlers keep the order obvious.

There is one ordering quirk at startup. Start sets `toggle.isOn = isFullScreen`, and that can fire Toggle() and so RefreshUnappliedIndicator before RememberAppliedOptions has run. At that moment the applied fields still hold their defaults, so the indicator may switch on. Start then takes the snapshot and refreshes again before the frame ends, so nothing stale can be seen. I prefer this over reordering Start, which would change when the existing click on the toggle assignment happens.

HasUnappliedChanges compares steps, not multipliers, on purpose. It should match what the counters show. With a saved 0.55, pressing up and then down leaves step 5, so the indicator is off. The mixer, however, now sits at 0.5, not 0.55. That difference is below what the menu can show, and Apply would save 0.5 anyway. RevertChanges still restores 0.55 exactly. I accept that the marker ignores sub-step differences.

Comments need updating. The header describes volumes taking effect at once and other choices waiting for Apply; it should also say that Start and Apply remember the applied options and that a revert restores them. The comment in AddMusic says the level reaches the mixer before Apply saves it, and it should also mention that a revert can restore the applied level instead. The other comments, including the one in ApplyOptionsOnStart about only Apply changing the screen, stay true.

With the new lines, the earlier example plays out differently. After the two AddMusic presses, the step is 8, the mixer is at -14 dB, and HasUnappliedChanges is true because 8 differs from the applied 6. RevertChanges sets the step back to 6, the counter shows "6", and SetMusicVolume(0.6) puts the mixer back at -23 dB. The indicator then hides. The resolution works the same way: if the applied index was 2 and the player moved it to 3, a revert shows index 2's width and height again.

A test should pin down several things. A revert after volume changes restores the exact stored multipliers, including a truncated one like 0.55. A revert does not call SaveOptions or change the screen, and it triggers only one click even when the fullscreen toggle flips back. HasUnappliedChanges is false right after Start, true after any single change, false again after either Apply or RevertChanges, and false after a change and its opposite. Finally, calling Apply and then RevertChanges leaves everything at the freshly applied values, not the ones from Start.

@@ -4,7 +4,10 @@
  * Start then turns the two multipliers into whole steps from 0 to 10 for the on-screen counters,
  * so ApplyOptionsOnStart has to run first. Volume buttons take effect at once, while resolution
  * and fullscreen choices stay in fields until Apply saves every option through GlobalVars and
- * resizes the screen.
+ * resizes the screen. Start and Apply both remember the options as last applied, and
+ * RevertChanges puts every choice, and both volumes, back to that state, so leaving the menu
+ * without applying need not keep unsaved volumes playing. An optional indicator object is shown
+ * while any choice differs from the applied one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,13 @@
     [SerializeField]
     AudioMixer audioMixer;
 
+    /// <summary>
+    /// Optional. Shown while any choice on screen differs from the options last applied, hidden
+    /// otherwise. Left unassigned, nothing is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject unappliedChangesIndicator;
+
 
     private AudioManager audioManager;
     /// <summary>
@@ -58,6 +68,18 @@
     private int music;
     private float sfxMultiplier;
     private float musicMultiplier;
+    /// <summary>
+    /// The options as last applied: taken in Start from what ApplyOptionsOnStart loaded, and again
+    /// after each Apply. RevertChanges restores them, and HasUnappliedChanges compares against them.
+    /// The multipliers are kept as well as the steps, so a revert restores a saved level such as
+    /// 0.55 exactly instead of the truncated step.
+    /// </summary>
+    private int appliedResolutionIndex;
+    private bool appliedFullScreen;
+    private int appliedMusic;
+    private int appliedSfx;
+    private float appliedMusicMultiplier;
+    private float appliedSfxMultiplier;
 
 
     public void ApplyOptionsOnStart()
@@ -99,12 +121,15 @@
         sfx = (int)(sfxMultiplier * 10);
         DisplayChosenMusic();
         DisplayChosenSFX();
+        RememberAppliedOptions();
+        RefreshUnappliedIndicator();
     }
 
     public void Toggle()
     {
         isFullScreen = toggle.isOn;
         audioManager.PlaySound("ButtonClick");
+        RefreshUnappliedIndicator();
     }
 
     public void AddResolution()
@@ -121,6 +146,7 @@
 
         SetResolution();
         audioManager.PlaySound("ButtonClick");
+        RefreshUnappliedIndicator();
     }
 
     public void SubtractResolution()
@@ -136,18 +162,21 @@
 
         SetResolution();
         audioManager.PlaySound("ButtonClick");
+        RefreshUnappliedIndicator();
     }
 
     public void AddMusic()
     {
         audioManager.PlaySound("ButtonClick");
-        // Clamped at 10. The new level reaches the mixer at once, before Apply saves it.
+        // Clamped at 10. The new level reaches the mixer at once, before Apply saves it or
+        // RevertChanges restores the applied one.
         if (music < 10)
         {
             music++;
         }
         DisplayChosenMusic();
         SetMusicVolume( music * .1f);
+        RefreshUnappliedIndicator();
     }
 
     public void SubtractMusic()
@@ -159,6 +188,7 @@
         }
         DisplayChosenMusic();
         SetMusicVolume( music * .1f);
+        RefreshUnappliedIndicator();
     }
 
     public void AddSFX()
@@ -170,6 +200,7 @@
         }
         DisplayChosenSFX();
         SetSFX();
+        RefreshUnappliedIndicator();
     }
 
     public void SubtractSFX()
@@ -181,6 +212,7 @@
         }
         SetSFX();
         DisplayChosenSFX();
+        RefreshUnappliedIndicator();
     }
 
     void SetResolution()
@@ -200,6 +232,64 @@
         GlobalVars.SaveOptions(isFullScreen, chosenWidth, chosenHeight, musicMultiplier, sfxMultiplier);
         // Only here do the chosen resolution and fullscreen state reach the screen.
         Screen.SetResolution(chosenWidth, chosenHeight, isFullScreen);
+        RememberAppliedOptions();
+        RefreshUnappliedIndicator();
+    }
+
+    /// <summary>
+    /// True while the resolution, fullscreen choice or either volume step on screen differs from
+    /// the options last applied. Volumes are compared by step, as the counters show them.
+    /// </summary>
+    public bool HasUnappliedChanges
+    {
+        get
+        {
+            return resolutionIndex != appliedResolutionIndex
+                || isFullScreen != appliedFullScreen
+                || music != appliedMusic
+                || sfx != appliedSfx;
+        }
+    }
+
+    /// <summary>
+    /// Discards every choice made since the options were last applied. The resolution and
+    /// fullscreen choices go back on screen, and both volumes go back to the mixer and the
+    /// AudioManager at their applied multipliers. Nothing is saved and the screen is not resized.
+    /// </summary>
+    public void RevertChanges()
+    {
+        audioManager.PlaySound("ButtonClick");
+        resolutionIndex = appliedResolutionIndex;
+        SetResolution();
+        isFullScreen = appliedFullScreen;
+        // Without notifying, so the toggle's listener plays no second click.
+        toggle.SetIsOnWithoutNotify(isFullScreen);
+        music = appliedMusic;
+        DisplayChosenMusic();
+        SetMusicVolume(appliedMusicMultiplier);
+        sfx = appliedSfx;
+        DisplayChosenSFX();
+        sfxMultiplier = appliedSfxMultiplier;
+        AudioManager.instance.SetMultiplier(sfxMultiplier);
+        RefreshUnappliedIndicator();
+    }
+
+    void RememberAppliedOptions()
+    {
+        appliedResolutionIndex = resolutionIndex;
+        appliedFullScreen = isFullScreen;
+        appliedMusic = music;
+        appliedSfx = sfx;
+        appliedMusicMultiplier = musicMultiplier;
+        appliedSfxMultiplier = sfxMultiplier;
+    }
+
+    void RefreshUnappliedIndicator()
+    {
+        if (unappliedChangesIndicator != null)
+        {
+            unappliedChangesIndicator.SetActive(HasUnappliedChanges);
+        }
     }
 
     void SetMusicVolume(float multiplier)
